Hue is an angle, but this colour type treats it as a plain number. Averaging two reds with hues 350 and 10 gives 180, which is cyan, and the distance between them comes out as 340 degrees instead of 20. Greys make it worse: they are stored with hue 0, so mixing white with blue drifts towards green. Code that blends or compares colours should be able to ask for the short way round the hue circle, with greys not counting as red. This must be a choice: the existing linear arithmetic and distances have to keep giving today's results.

The type is deliberately linear. Its summary says the arithmetic is linear in each component and that hue is not wrapped until the colour is turned back into RGB. That suits alpha, saturation and value, which are magnitudes. Hue is a position on a circle, where 350 and 10 are neighbours, and nothing in the type lets a caller say so.

Take two saturated reds with hues 350 and 10 and add each with weight 0.5. The sum is 175 plus 5, so the hue is 180, the cyan on the opposite side of the circle. Wrapping at the end cannot repair this, because 180 is already a perfectly valid angle. The information about which turn each hue belongs to has to be settled before the hues are weighted, not afterwards.

The distance has the same flaw. The hue term is H minus value.H, squared and summed with the other three. For those two reds, with everything else equal, it contributes 340 degrees, so the distance is 340 where a person looking at the colours would expect 20. As the other components of ordinary colours run over much smaller ranges, apart from alpha, that error swamps the result.

Greys are a second, quieter case. When delta is zero the constructor sets the sector to 0, so white, black and every grey come out with hue 0, the same as pure red. Average white with a blue of hue 240, half and half, and the hue becomes 120: a pale green from two colours that contain no green bias at all. Any treatment of the circle that ignores this would still produce tinted blends wherever a neutral colour meets a strong one.

The smallest useful building block is a method that moves a hue by whole turns until it lies within 180 degrees of a reference colour's hue. I call it AlignHue. After it, the existing linear operations are right as they stand, because all the hues sit on one stretch of the number line. With 10 as the reference, 350 minus 10 is 340, which is over 180, so it becomes minus 20 and the hue becomes minus 10. The half-and-half average is then 0, a plain red. A negative hue is no problem for a type that documents its hue as unwrapped.

For greys I add a HasHue property, true only when both saturation and value are above zero. AlignHue gives a colour without a hue the hue of the reference, so white aligned to blue carries 240 and the mix stays at 240, a paler blue. If the reference itself is a grey there is nothing to align to, and the colour is left alone. A caller averaging a set that may contain greys should therefore pick a coloured member as reference when there is one, and HasHue is public so that it can.

I consider changing Add and the existing distance methods outright and decide against it. The subdivision code weaves mesh colours with this type as its number type, and that generic code probably depends on the arithmetic being truly linear, including partial sums and subtractions. If Add wrapped against the running sum, the result would depend on the order of the terms and on how much weight had accumulated. A half-weighted sum has a half-sized hue, which is no sensible reference for anything.

That is also why the new Add overload takes the reference explicitly and its comment warns against passing the running sum. It aligns its own copy of the value, since the struct is passed by value, and then calls the ordinary weighted Add. The caller's colour is not touched. One overload with a double weight is enough, because a float weight converts implicitly.

For distances I add overloads with a wrapHue flag to all four existing forms, squared and plain, float and double. The squared double version does the work and the others follow from it, much as DistanceToP already takes the square root of DistanceToSquaredP. With the flag on, the two reds give 20; with it off, the call goes straight to the present computation and still gives 340. If this colour has no hue, the other one's hue is set equal to it, so the hue term vanishes whichever side the grey is on. Without that extra branch the distance from white to blue would differ from the distance from blue to white.

The boundary needs a decision. Hues exactly 180 apart have two equally short ways, and I leave such a difference with its sign, because the comparisons are strict on both sides. So hue 180 against reference 0 stays 180 and hue 0 against reference 180 stays 0. The distance is 180 either way. The remainder is taken first, so a hue several turns out, say 730 against a reference of 10, reduces to a difference of 0 and becomes 10.

Nothing changes for present callers. The converter that builds colours from RGB channels and turns them back uses the constructor and HsvToRgb, whose results stay the same; the constructor only gains a comment saying why a grey gets 0. The new members are a property and methods, so the struct's four fields, and with them its serialized form, are as before. The type summary has to mention the circular route, since it now describes only the default behaviour.

Tests should pin the aligned average of 350 and 10 at 0 and the unaligned one at 180, so that both behaviours are held. They should cover white with blue at 240, a grey reference leaving a hue alone, the exact 180 case in both directions, and a hue more than one turn away. For distances, 340 without the flag and 20 with it, and equal results with the arguments swapped, including when one side is a grey, would catch the likely mistakes.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A colour as alpha (0..255), hue (degrees), saturation and value (0..1), all float, so
 	/// colours can be weighted and averaged in HSV. The arithmetic is linear in each component;
-	/// hue is not wrapped until the colour is turned back into RGB.
+	/// hue is not wrapped until the colour is turned back into RGB. To average or compare hues the
+	/// short way round the circle, use AlignHue, or the Add and distance overloads that allow for it.
 	/// </summary>
 	[Serializable]
 	public struct WbDeepHsvColor : ICalculable<WbDeepHsvColor>, IEquatable<WbDeepHsvColor>, IPrecisionEquatable<WbDeepHsvColor>
@@ -36,6 +37,7 @@
 			S = max > 0 ? delta / max : 0f;
 
 			float sector;
+			// A grey has no hue of its own: it gets 0, the same as red. HasHue tells the two apart.
 			if (delta <= 0)
 				sector = 0f;
 			else if (max == r)
@@ -98,6 +100,15 @@
 			set { this = value; }
 		}
 
+		/// <summary>
+		/// True if the hue counts. Without saturation or value the colour is a grey or black,
+		/// whatever its hue is.
+		/// </summary>
+		public bool HasHue
+		{
+			get { return S > 0 && V > 0; }
+		}
+
 		public float Length
 		{
 			get { return (float) PreciseLength; }
@@ -172,6 +183,34 @@
 			V += (float) (value.V * scalar);
 		}
 
+		/// <summary>
+		/// Adds the weighted colour with its hue aligned to that of the reference. Give all colours
+		/// of one average the same reference, and not the running sum.
+		/// </summary>
+		public void Add(WbDeepHsvColor value, double scalar, WbDeepHsvColor hueReference)
+		{
+			value.AlignHue( hueReference );
+			Add( value, scalar );
+		}
+
+		/// <summary>
+		/// Shifts the hue by whole turns until it lies within 180 degrees of the hue of the reference,
+		/// so that the linear arithmetic takes the short way round. A colour without a hue takes over
+		/// that of the reference; a reference without a hue changes nothing.
+		/// </summary>
+		public void AlignHue(WbDeepHsvColor reference)
+		{
+			if (!reference.HasHue) return;
+			H = HasHue ? (float) (reference.H + ShortestTurn( (double) H - reference.H )) : reference.H;
+		}
+
+		private static double ShortestTurn(double degrees)
+		{
+			degrees %= 360.0;
+			if (degrees > 180) return degrees - 360;
+			return degrees < -180 ? degrees + 360 : degrees;
+		}
+
 		public float DistanceToSquared(WbDeepHsvColor value)
 		{
 			return (float) DistanceToSquaredP( value );
@@ -180,6 +219,7 @@
 		public double DistanceToSquaredP(WbDeepHsvColor value)
 		{
 			double a = A - value.A;
+			// The plain difference; the overload with wrapHue can go the short way round.
 			double h = H - value.H;
 			double s = S - value.S;
 			double v = V - value.V;
@@ -196,6 +236,37 @@
 			return Math.Sqrt( DistanceToSquaredP( value ) );
 		}
 
+		public float DistanceToSquared(WbDeepHsvColor value, bool wrapHue)
+		{
+			return (float) DistanceToSquaredP( value, wrapHue );
+		}
+
+		/// <summary>
+		/// The squared distance. If wrapHue is true, the hues are compared the short way round the
+		/// circle, and not at all if either colour has no hue.
+		/// </summary>
+		public double DistanceToSquaredP(WbDeepHsvColor value, bool wrapHue)
+		{
+			if (wrapHue)
+			{
+				if (HasHue)
+					value.AlignHue( this );
+				else
+					value.H = H;
+			}
+			return DistanceToSquaredP( value );
+		}
+
+		public float DistanceTo(WbDeepHsvColor value, bool wrapHue)
+		{
+			return (float) DistanceToP( value, wrapHue );
+		}
+
+		public double DistanceToP(WbDeepHsvColor value, bool wrapHue)
+		{
+			return Math.Sqrt( DistanceToSquaredP( value, wrapHue ) );
+		}
+
 		public float DotProductTo(WbDeepHsvColor value)
 		{
 			return (float) DotProductToP( value );
